The example is meant to show what every call returns. Several of its reporting lines crash or mislead as soon as a result is valid but unusual, and the run then never reaches the IDocService part or the summary.

- A signed PDF string without the "%IDOC-SIGNVALUE" marker aborts the run.
- So does a base64 result shorter than 40 characters.
- So does a missing downloaded file.
- A downloaded.pdf left by an earlier run can make the download comparison pass falsely.
- A certificate with CRLF line ends garbles its console line.
- The final comparison only checks the first two files.

Every line should report faithfully. The revoked download should say whether it wrote a file. The summary should compare every pair of files, with each result line naming its pair.

The program is a walkthrough: it calls each SPSCOM and IDocService member and prints what comes back through Show. Its value depends on two things. It must get to the end, and each printed line must describe the call it names. Several lines currently fail on one or both counts. They fail not because a call errs, but because the printing code assumes one particular shape of result.

The clearest case is GetSignedPdfString. The line takes signedText.Substring(signedText.IndexOf("%IDOC-SIGNVALUE")). The comment beside it admits that a missing marker makes IndexOf return -1, and Substring(-1) then throws ArgumentOutOfRangeException. A signed PDF that carries its signature some other way is a legitimate thing for the component to produce. Today that single unexpected result ends the whole run inside the loop.

I move this into a small helper, SignValueTail. If the marker is found, it returns exactly what the line returns today: the substring from the marker, trimmed. If the marker is missing, it returns "(no %IDOC-SIGNVALUE marker, N chars)", so the reader learns both facts and the loop continues. I also make the search ordinal. The string holds PDF content, and a culture-sensitive IndexOf may treat control or zero-width characters in it as ignorable. For a plain ASCII marker in ordinary text, the two searches find the same position.

The base64 line has the same flaw in another form. Substring(0, 40) throws whenever the result is shorter than 40 characters, and the comment says the string "must hold at least 40 characters". That is not something the example controls. My Head helper returns the text unchanged when it is shorter than the limit. Otherwise it returns the first 40 characters followed by "...".

Take an 80-character result. The current line prints the first 40 characters, then "... (80 chars)". The new line prints exactly the same. A result of exactly 40 characters also still ends in "...", because the condition is Length < max. A 12-character result currently throws. Now it prints all 12 characters and " (12 chars)". Outputs that used to print do not change.

The download check has two separate problems. The first is the file itself. The directory is the fixed tordalor-example folder under the temp path, so downloaded.pdf survives from one run to the next. If this run's doDownload writes nothing, ReadAllBytes(downloaded) either throws, when no file ever existed, or quietly reads the previous run's file. In the second case the comparison can print True even though this download did nothing. That is worse than a crash, because it looks like success.

I delete any existing downloaded.pdf before the first doDownload. I also guard the comparison with File.Exists. If the file is there, the line prints the same boolean as today. If not, it prints "下载文件不存在" and the run moves on. Because the value is now either a bool or a string, the true branch is cast to object so the conditional expression has one type. Show already accepts object and passes non-Hashtable values through Convert.ToString, so a bool still prints as "True" or "False".

The second problem is the repeated download after Revoke. The comment says it exists to show what a revoked file returns. Only the method's return value is printed, though, and the old downloaded.pdf from the first download is still on disk. So nobody can tell whether the revoked download wrote a file.

I delete the file again just before that call. Right after it, I print one new line, "doDownload(已撤销)写出文件", with File.Exists(downloaded). This is the one added output line, and the task asks for it. Nothing later in the program reads the downloaded file, so removing it here affects only this report.

The certificate lines use Replace("\n", "; ") to fit a PEM-style certificate on one line. When the text has CRLF line ends, every "\r" stays behind. On a console, a bare carriage return moves the cursor back to column 0, so each following certificate line overwrites the start of the line already printed. The ">> GetSignCert: 1234 bytes:" prefix can end up hidden under base64.

A new OneLine helper first turns CRLF and lone CR into LF, then replaces LF with "; ". I use it for both GetSignCert and iMyCA_GetCert, which currently do the same flattening. For input with only LF, the output is identical to the current Replace. For "-----BEGIN CERTIFICATE-----\r\nMIIB\r\n", today's result is "-----BEGIN CERTIFICATE-----\r; MIIB\r; ". The new result is "-----BEGIN CERTIFICATE-----; MIIB; ". A null from iMyCA_GetCert throws a NullReferenceException before and after, since the task is about the printed text, not about that contract.

The final summary only compares index 0 with index 1, and only when files.Length > 1. With the two default sample PDFs that is enough. But the program accepts any number of paths. With three files, a third file whose digest matches the first, which happens when the same PDF is passed twice, is never compared. The summary then suggests that all inputs gave distinct results.

The obvious alternative is to count distinct digests with Distinct().Count(). That says whether something repeats but not which files share a value. Pairwise lines keep the current "摘要不同"/"签名不同" wording and add the pair of file names, so a repeat points straight at the two inputs. Two nested loops with j starting at i + 1 visit each unordered pair once. One file gives no pairs, which keeps today's behaviour of printing nothing in that case without a separate check.

For the default run, the summary currently prints "摘要不同: True" and "签名不同: True". It will now print "摘要不同(sample1.pdf / sample2.pdf): True" and the matching 签名 line. The task states this label change. Three files give three pairs, so six lines. The comparison uses string inequality as before, and a null digest on both sides still compares equal.

The pieces I leave alone are deliberate. The "..." marker and the character count format for base64 stay. The order of every Show call stays. The request hashtables built by Files stay, as does the SPSCOM call sequence. digests[0] is still the value handed to iMyCA_DoSignHex. The comments next to each changed line are rewritten, because three of them currently describe the throwing behaviour or the "must hold 40 characters" requirement, and both stop being true.

A check of this should pin down a few cases. SignValueTail with and without the marker: with it, the trimmed tail; without it, the notice with the length. Head at lengths 39, 40 and 41: 39 prints whole, 40 and 41 get the ellipsis. OneLine on LF, CRLF and lone-CR input, all giving the same result. And a run where downloaded.pdf exists beforehand but the stubbed doDownload writes nothing must print "下载文件不存在", not True.

@@ -44,9 +44,9 @@
             Show("GetSignPemData", com.GetSignPemData("-----BEGIN DATA-----\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes("报关单数据")) + "\n-----END DATA-----"));
             Show("GetSignData_Cert", com.GetSignData_Cert("A9993E364706816ABA3E25717850C26C9CD0D89D"));
             byte[] cert = com.GetSignCert();
-            // The certificate bytes are read as ASCII, with newlines turned into "; " so the
-            // certificate prints on one console line.
-            Show("GetSignCert", cert == null ? "null" : cert.Length + " bytes: " + Encoding.ASCII.GetString(cert).Replace("\n", "; "));
+            // The certificate bytes are read as ASCII and flattened by OneLine, so the
+            // certificate prints on one console line whether it uses LF or CRLF line ends.
+            Show("GetSignCert", cert == null ? "null" : cert.Length + " bytes: " + OneLine(Encoding.ASCII.GetString(cert)));
             Show("GetCertNo", com.GetCertNo());
             Show("GetDeclCode", com.GetDeclCode());
             Show("GetDeclName", com.GetDeclName());
@@ -71,13 +71,13 @@
                 byte[] signedPdf = com.GetSignedPdfBytes();
                 Show("GetSignedPdfBytes", signedPdf == null ? "null" : signedPdf.Length + " bytes");
                 string signedText = com.GetSignedPdfString();
-                // Only the text from the "%IDOC-SIGNVALUE" marker onward is shown. If the marker
-                // is absent, IndexOf gives -1 and Substring throws.
-                Show("GetSignedPdfString", signedText == null ? "null" : signedText.Substring(signedText.IndexOf("%IDOC-SIGNVALUE")).Trim());
+                // Only the text from the "%IDOC-SIGNVALUE" marker onward is shown. Without the
+                // marker SignValueTail says so instead of throwing, and the loop goes on.
+                Show("GetSignedPdfString", signedText == null ? "null" : SignValueTail(signedText));
                 string base64 = com.GetSignedBase64();
-                // Prints the first 40 characters plus the total length, so the string must hold at
-                // least 40 characters.
-                Show("GetSignedBase64", base64 == null ? "null" : base64.Substring(0, 40) + "... (" + base64.Length + " chars)");
+                // Prints at most the first 40 characters plus the total length; a shorter string
+                // is printed whole.
+                Show("GetSignedBase64", base64 == null ? "null" : Head(base64, 40) + " (" + base64.Length + " chars)");
                 Show("PdfView", com.PdfView(files[i]));
                 Show("PdfCheck", com.PdfCheck(files[i]));
             }
@@ -99,10 +99,15 @@
             // No local path is needed, because the call only asks whether the named file exists.
             Show("ExistsCheck", doc.ExistsCheck(Files(null, name, false)));
             string downloaded = Path.Combine(dir, "downloaded.pdf");
+            // The directory is reused between runs, so a downloaded.pdf left by an earlier run is
+            // removed first. Otherwise the comparison below could pass on a stale file.
+            if (File.Exists(downloaded))
+                File.Delete(downloaded);
             Show("doDownload", doc.doDownload(Files(downloaded, name, false)));
             Show("GetTransTaskStatus", doc.GetTransTaskStatus(new Hashtable { { "showUI", "0" } }));
-            // ReadAllBytes throws if doDownload wrote no file at the downloaded path.
-            Show("下载文件与上传文件相同", File.ReadAllBytes(downloaded).SequenceEqual(File.ReadAllBytes(upload)));
+            // Only a file written by this run's doDownload is compared; if none was written the
+            // line says so rather than throwing.
+            Show("下载文件与上传文件相同", File.Exists(downloaded) ? (object)File.ReadAllBytes(downloaded).SequenceEqual(File.ReadAllBytes(upload)) : "下载文件不存在");
             Show("GetPdfThumb(文件)", doc.GetPdfThumb(new Hashtable { { "type", "1" }, { "pdfFilePath", upload }, { "thumbPath", Path.Combine(dir, "thumb1.pgm") }, { "maxSize", "32" }, { "jpgQuality", "80" } }));
             byte[] pdf = File.ReadAllBytes(upload);
             // Type "2" passes the PDF as a byte array with its length, where type "1" passed a
@@ -110,23 +115,32 @@
             Show("GetPdfThumb(流)", doc.GetPdfThumb(new Hashtable { { "type", "2" }, { "pdfStream", pdf }, { "pdfSize", pdf.Length }, { "thumbPath", Path.Combine(dir, "thumb2.pgm") }, { "maxSize", "32" }, { "jpgQuality", "80" } }));
             Show("Revoke", doc.Revoke(Files(null, name, false)));
             // Repeats the download after Revoke so the output shows what a revoked file returns.
+            // The earlier download is removed first, so the existence line reports only what
+            // this download wrote, not the file left by the first one.
+            if (File.Exists(downloaded))
+                File.Delete(downloaded);
             Show("doDownload(已撤销)", doc.doDownload(Files(downloaded, name, false)));
+            Show("doDownload(已撤销)写出文件", File.Exists(downloaded));
             Show("GetTransTaskStatus", doc.GetTransTaskStatus(new Hashtable { { "showUI", "0" } }));
             Show("GetClientVersion", doc.GetClientVersion());
             Show("Logout", doc.Logout());
             // Both iMyCA calls are static and are made after Logout.
-            Show("iMyCA_GetCert", IDocService.IDocService.iMyCA_GetCert("EPCA000112345678").Replace("\n", "; "));
+            Show("iMyCA_GetCert", OneLine(IDocService.IDocService.iMyCA_GetCert("EPCA000112345678")));
             Show("iMyCA_DoSignHex", IDocService.IDocService.iMyCA_DoSignHex("EPCA000112345678", digests[0]));
 
             Console.WriteLine("==== 结果");
             for (int i = 0; i < files.Length; i++)
                 Console.WriteLine(Path.GetFileName(files[i]) + " 摘要=" + digests[i] + " 签名=" + signs[i]);
-            // The comparison only makes sense, and only runs, when there are at least two files.
-            if (files.Length > 1)
-            {
-                Console.WriteLine("摘要不同: " + (digests[0] != digests[1]));
-                Console.WriteLine("签名不同: " + (signs[0] != signs[1]));
-            }
+            // Every pair of files is compared, not only the first two, so a repeated digest or
+            // signature anywhere in the list shows up together with the two files involved.
+            // With a single file there is no pair and nothing is printed.
+            for (int i = 0; i < files.Length; i++)
+                for (int j = i + 1; j < files.Length; j++)
+                {
+                    string pair = Path.GetFileName(files[i]) + " / " + Path.GetFileName(files[j]);
+                    Console.WriteLine("摘要不同(" + pair + "): " + (digests[i] != digests[j]));
+                    Console.WriteLine("签名不同(" + pair + "): " + (signs[i] != signs[j]));
+                }
         }
 
         /// <summary>
@@ -138,6 +152,34 @@
             var file = new Hashtable { { "pdfFilePath", pdfFilePath }, { "fileName", fileName } };
             return new Hashtable { { "appcode", "DECL" }, { "assono", "A0001" }, { "ownercode", "3201960001" }, { "replace", replace ? "Y" : "N" },
                 { "pdflist", new Hashtable { { "file0", file } } } };
+        }
+
+        /// <summary>
+        /// Flattens multi-line text to one console line. CRLF and a lone CR count as LF, so no
+        /// carriage return reaches the console and overwrites the start of the printed line.
+        /// </summary>
+        static string OneLine(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "; ");
+        }
+
+        /// <summary>
+        /// The first max characters followed by "...", or the whole text when it is shorter.
+        /// </summary>
+        static string Head(string text, int max)
+        {
+            return text.Length < max ? text : text.Substring(0, max) + "...";
+        }
+
+        /// <summary>
+        /// The signed PDF text from the "%IDOC-SIGNVALUE" marker onward, trimmed. The search is
+        /// ordinal because the text holds PDF content, not words. Without the marker a short
+        /// notice with the text length is returned instead.
+        /// </summary>
+        static string SignValueTail(string signedText)
+        {
+            int mark = signedText.IndexOf("%IDOC-SIGNVALUE", StringComparison.Ordinal);
+            return mark < 0 ? "(no %IDOC-SIGNVALUE marker, " + signedText.Length + " chars)" : signedText.Substring(mark).Trim();
         }
 
         static void Show(string what, object result)
